GetSessionData takes a bare int for the kind of data wanted, and the only guide to the valid values is one crowded parameter comment. Its "All" entry also runs straight into a list of sound field, phone and bone phone variants, so it reads like several separate codes. Callers on the Spirit side end up passing magic numbers such as 2 or 3, and nothing stops them passing a value the instrument does not know. I'd like a named, typed way to request each kind of session data that rejects unknown kinds early. Existing integer calls must keep working unchanged.

The interface exposes GetSessionData(int dataType), and the meaning of that integer lives only in a param comment. The comment lists 0 as "All", followed by a run of measurement variants (sound field, sound on then off, phone, bone phone and so on), then 1 as Speech, 2 as TPA, 3 as DPOAE and 4 as MiniTymps. Because of that run of variants a reader could take them for codes of their own, when they all describe what 0 returns. Nothing in the signature tells a caller which numbers are legal. A call site shows something like GetSessionData(3), and the reader has to come back to this comment to learn that it means DPOAE.

The obvious fix would be to change the parameter type to an enum. That breaks every implementer of IIxtadorRemoteAudiometry and every caller that passes an int other than a constant 0 today. The interface is the contract Spirit uses to reach the instrument, and there are probably implementations in other assemblies that I should not disturb. Adding a new member to the interface has the same problem, because every implementer would have to add it. So I keep the interface members exactly as they are.

Instead I add a public enum, RemoteAudSessionDataType, in the same namespace. Its members are All = 0, Speech = 1, Tpa = 2, Dpoae = 3 and MiniTymps = 4, matching the comment one for one. The description of what All covers moves onto the All member, which makes clear that the sound field, phone and bone phone variants are part of value 0 and are not separate values. Each member is pinned to an explicit number, so reordering the enum later cannot quietly shift the codes sent to the instrument.

To let callers actually use the enum without a cast at every site, I add a static class, IxtadorRemoteAudiometryExtensions, with an extension method GetSessionData(this IIxtadorRemoteAudiometry, RemoteAudSessionDataType). An extension method gives the typed call without touching the interface or its implementers. It checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException for anything outside the five named members. Otherwise it forwards to the existing GetSessionData((int)dataType). Enum and ArgumentOutOfRangeException both come from System, which the file already imports, so no new using is needed.

Overload resolution works out cleanly. An existing call such as GetSessionData(2) binds to the interface's instance method, because C# only considers extension methods when no instance method applies. So every current caller compiles and behaves exactly as before. A call with RemoteAudSessionDataType.Tpa cannot bind to the int overload, because an enum value does not convert implicitly to int; the implicit conversion only goes from the literal 0 to an enum. It therefore reaches the extension, which passes 2 through. Even RemoteAudSessionDataType.All does not convert to int, so the typed call is never ambiguous.

Two examples. Today GetSessionData(3) hands 3 to the implementation and returns the DPOAE data. Under the new lines, GetSessionData(RemoteAudSessionDataType.Dpoae) forwards exactly 3 and returns the same string. A value that is out of range behaves differently on the two paths. GetSessionData(7) still goes straight to the implementation, as it does now, and what happens there depends on that code. But (RemoteAudSessionDataType)7 passed to the typed overload throws ArgumentOutOfRangeException with parameter name "dataType" before anything reaches the instrument. That is the early rejection the task asks for, and it is limited to the new path.

One edge case is a future instrument that supports more data types. The enum would need a new member before the typed path accepts the value. Until then, callers can still use the int overload, which keeps the extension from blocking anything the instrument itself accepts. I do not add a null check on the receiver. A null interface reference fails with a NullReferenceException on the forwarding call, much as calling the instance method on null would.

The param comment on GetSessionData has to change, because the detailed list now lives on the enum. I rewrite it to point at RemoteAudSessionDataType for the meaning of each value while still naming the five codes briefly. That way a reader of the interface alone still sees them. The comment stays true for the int overload, since the numbers are unchanged.

Tests should pin each enum member's numeric value (All = 0 through MiniTymps = 4). They should check, with a fake implementation, that the typed overload forwards the matching int for every member. They should confirm that an undefined value such as 7 throws ArgumentOutOfRangeException without calling the underlying GetSessionData. Finally, a call with a plain int literal should still reach the instance method directly.

@@ -2,6 +2,38 @@
 
 namespace Ixtador.Spirit.ClinicInformation.Interface
 {
+    /// <summary>
+    /// The kinds of session data that can be requested from the instrument through
+    /// <see cref="IIxtadorRemoteAudiometry.GetSessionData(int)"/>.
+    /// </summary>
+    public enum RemoteAudSessionDataType
+    {
+        /// <summary>
+        /// All data: Sound field, sound on then off, Phone, Phone-on then off, Bone Phone, Bone-phone on then off.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// Speech data.
+        /// </summary>
+        Speech = 1,
+
+        /// <summary>
+        /// TPA data.
+        /// </summary>
+        Tpa = 2,
+
+        /// <summary>
+        /// DPOAE data.
+        /// </summary>
+        Dpoae = 3,
+
+        /// <summary>
+        /// MiniTymps data.
+        /// </summary>
+        MiniTymps = 4
+    }
+
     /// <summary>
     /// This is the interface to be used by Spirit to access the Remote Hearing Testing XML interface.
     /// </summary>
@@ -71,10 +103,32 @@
         /// <summary>
         /// Gets the Session Data from the instrument.
         /// </summary>
-        /// <param name="dataType">0 = All, Sound field, sound on then off, Phone, Phone-on then off, Bone Phone, Bone-phone on then off, 1 = Speech, 2 = TPA, 3 = DPOAE, 4 = MiniTymps</param>
+        /// <param name="dataType">A <see cref="RemoteAudSessionDataType"/> value as an int: 0 = All, 1 = Speech, 2 = TPA, 3 = DPOAE, 4 = MiniTymps</param>
         string GetSessionData(int dataType);
 
 
 
     }
+
+    /// <summary>
+    /// Helpers for <see cref="IIxtadorRemoteAudiometry"/>.
+    /// </summary>
+    public static class IxtadorRemoteAudiometryExtensions
+    {
+        /// <summary>
+        /// Gets the Session Data from the instrument for the given kind of data.
+        /// </summary>
+        /// <param name="remoteAudiometry">The remote audiometry interface to query.</param>
+        /// <param name="dataType">The kind of session data to return.</param>
+        /// <returns>The session data string returned by <see cref="IIxtadorRemoteAudiometry.GetSessionData(int)"/>.</returns>
+        public static string GetSessionData(this IIxtadorRemoteAudiometry remoteAudiometry, RemoteAudSessionDataType dataType)
+        {
+            if (!Enum.IsDefined(typeof(RemoteAudSessionDataType), dataType))
+            {
+                throw new ArgumentOutOfRangeException("dataType", dataType, "Unknown session data type.");
+            }
+
+            return remoteAudiometry.GetSessionData((int)dataType);
+        }
+    }
 }
